The library tests do not clean up after themselves. Every run leaves its temporary folders under the system temp path. The HTTP test is worse: its local server expects an exact number of requests, so when an assertion fails early the server thread is still waiting, the test stalls, and stopping the listener can then bring down the whole test process instead of reporting one failure. Tests should remove their temporary folders and shut their server down promptly, whether they pass or fail. Every existing check must stay, including that each client call makes exactly one request.

Two kinds of leftovers come out of these tests, and both have the same cause: setup has no owner that outlives a failed assertion. TempDir creates a folder with a fresh GUID in its name, returns the path and forgets it. The HTTP test starts a listener and a thread, and ends them properly only if all three client calls happen. I want each resource to have something responsible for releasing it on every way out of a test.

The folder leak is the simple half. Because the name contains a new GUID each time, no later run ever reuses or overwrites an earlier folder, so they only pile up under the temp path. Nothing in TempDir or in the class around it records the path, so there is no place today from which a deletion could happen. The method is also static, which means it cannot remember anything on behalf of a particular test.

The server half is the one that can mislead a reader. The thread runs a loop of exactly three iterations, each blocked in GetContext until a request arrives. That matches the three calls when all goes well. If the first comparison fails, the other two calls never run, so the loop sits in its second GetContext with nobody left to talk to. The finally block then waits the full 5000 milliseconds in Join before it calls Stop.

Stop is where it gets nasty. Stopping a listener while another thread waits in GetContext makes that call throw, and the thread has no handler. An unhandled exception on a plain thread ends the process in .NET, so one wrong string can take the remaining tests with it. The reader then sees a crashed runner rather than the expected and actual text, which is exactly the information the assertion is there to give.

Take a concrete input: SenRequest returns "ok" instead of "仓库 ok". Under the present lines one request is served, the assertion throws, the finally block waits five seconds, Stop runs, and the exception surfaces on the server thread. Under the new lines the using block disposes the server straight away, GetContext throws into a catch, the loop sees that IsListening is false and finishes, and the assertion failure is the only thing left to report.

I could keep the loop of three and merely mark the thread as background, but that does not help, because a background thread with an unhandled exception still ends the process. I could also call Stop before Join and wrap the loop in a catch inside the test. That works, yet it leaves the lifetime logic mixed up with the answers. A small nested LocalServer that takes an answer callback keeps start, loop and shutdown together, and the test keeps only what is particular to it: which bytes go with which path.

The loop in the new class runs while the listener is listening, not for a count. That removes the coupling between the number of client calls and the number of iterations, so adding a fourth call later needs no matching number elsewhere. The catch is deliberately broad. Stop can surface as more than one exception type depending on whether the thread is waiting, between requests or writing, and a client that hangs up breaks a write in its own way. None of those should escape the thread.

The broad catch has a price I accept: a mistake in the callback itself is swallowed on the server side. It does not go unnoticed, though, because the client then gets no proper answer and the client-side assertion or call is what fails, perhaps only after a timeout. While the listener is still up, the loop carries on with the next request, so one broken connection does not leave later calls unanswered.

Dropping the fixed count would quietly lose something. Today a helper that sends two requests for one call uses up an iteration, and a later call then goes unanswered. To keep that check, and make it explicit, the callback records each path and the test compares the record with "/text", "/file" and "/chunked" in that order. A doubled request now shows up as a readable difference between two arrays. I use a ConcurrentQueue because the server thread writes it and the test thread reads it.

The answers themselves do not change. The "/text" path still gets the UTF-8 text, anything else gets the 5000-byte array, "/chunked" still goes out without a length, and the others still set ContentLength64. The port is picked with the same expression as before, only inside the server. On a good run, "/file" still delivers 5000 bytes, and the assertions on the bar after it are untouched, as is the byte comparison for the chunked download.

Shutdown order flips on purpose. With a loop that ends only when the listener stops, joining first would always use the whole five seconds, so Dispose calls Stop and then Join. By that time the client calls have returned, so no response that matters is cut short. The five-second limit on Join stays as a safety net, and the thread is a background one, so even a stuck answer cannot keep the process alive once the runner is finished.

For the folders I rely on xUnit building a new instance of the test class for each test and disposing it afterwards, pass or fail. TempDir becomes an instance method that notes each path in a list, and Dispose deletes whatever the list holds. Test methods that call TempDir() read the same as before. The alternative, a try and finally in every test that wants a folder, repeats the same lines and is easy to forget in the next one.

Deletion must not invent failures. On Windows a file that is still open cannot be removed, and a helper under test may hold a handle a little too long, so an IOException during cleanup is ignored and the folder stays behind. To make that less likely I also close the two cookie streams in the test. They are opened inline and handed over, so the test now depends on ByteSerializec to close them. Wrapping them in using is safe if the helper already does so, since disposing a FileStream twice does nothing.

As for what pins this down, the file is itself the test, so the checks are the existing assertions plus the comparison of request paths. I see little value in a test that fails on purpose to prove the cleanup. It is worth breaking the expected text by hand once, to confirm that a single failure is reported without the wait, and looking at the temp path after a normal run to confirm that no new wms-lib- folder remains. The opening comment should also state the rule, so that later tests follow it.

@@ -3,10 +3,13 @@
  * AES strings, an in-process HttpListener, the cups-pdf printer and files in a per-test temporary
  * folder. Each test builds its own inputs, calls the helper, then reads the outcome back from
  * disk, from a progress bar or from the printer's output folder, so no test depends on another.
+ * Temporary folders and the local server are released when a test ends, whether it passes or fails.
  * Only the printing test relies on setup outside the test itself: a cups-pdf configuration file
  * and a default printer that writes into the folder it names.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -26,16 +29,38 @@
     /// <summary>
     /// J54-J59: unzip, AES, HTTP, printing and the file helpers of WMS.Library.
     /// </summary>
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
+        private readonly List<string> tempDirs = new List<string>();
+
+        /// <summary>
+        /// Deletes the folders the test asked for; xUnit builds one instance per test and disposes
+        /// it afterwards, also when the test failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in tempDirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn a passed test into a failed one.
+                }
+            }
+        }
+
         /// <summary>
         /// Gives each test its own folder under the system temp path; the GUID in "N" form (32 hex
-        /// digits, no dashes) keeps runs from sharing files.
-        /// </summary>
-        private static string TempDir()
+        /// digits, no dashes) keeps runs from sharing files. Dispose deletes it.
+        /// </summary>
+        private string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "wms-lib-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             return dir;
         }
 
@@ -50,6 +75,51 @@
             {
                 byte[] data = Encoding.UTF8.GetBytes(text);
                 zip.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Passes every request on a loopback port to the given callback until it is disposed, so a
+        /// test that fails early leaves no thread waiting for requests that never come.
+        /// </summary>
+        private class LocalServer : IDisposable
+        {
+            public readonly string Root = string.Format("http://127.0.0.1:{0}/", 14400 + new Random().Next(500));
+            private readonly HttpListener listener = new HttpListener();
+            private readonly Action<HttpListenerContext> answer;
+            private readonly Thread thread;
+
+            public LocalServer(Action<HttpListenerContext> answer)
+            {
+                this.answer = answer;
+                listener.Prefixes.Add(Root);
+                listener.Start();
+                thread = new Thread(Serve) { IsBackground = true };
+                thread.Start();
+            }
+
+            private void Serve()
+            {
+                while (listener.IsListening)
+                {
+                    try
+                    {
+                        answer(listener.GetContext());
+                    }
+                    catch (Exception)
+                    {
+                        // Stop makes a waiting GetContext throw, and a client that hangs up breaks
+                        // the answer; unhandled here, either would end the whole test process.
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                // Stop ends the loop and releases the port; Join is limited so a stuck answer
+                // cannot hang the test.
+                listener.Stop();
+                thread.Join(5000);
             }
         }
 
@@ -114,37 +184,28 @@
         [Fact]
         public void HttpTextAndDownloadComeFromALocalServer()
         {
-            int port = 14400 + new Random().Next(500);
             // 5000 bytes cycling through 0 to 255, so a truncated or shifted download fails the
             // byte comparison.
             byte[] file = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
-            listener.Start();
-            Thread server = new Thread(() =>
-            {
-                // Serves exactly three requests, matching the three client calls below in order
-                // (/text, /file, /chunked); with a different count either the server thread would
-                // stay blocked in GetContext or a client would wait for an answer.
-                for (int i = 0; i < 3; i++)
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    byte[] body = context.Request.Url.AbsolutePath == "/text" ? Encoding.UTF8.GetBytes("仓库 ok") : file;
-                    // The /chunked response carries no Content-Length, so the downloader must cope
-                    // without knowing the size; the other paths set ContentLength64.
-                    context.Response.SendChunked = context.Request.Url.AbsolutePath == "/chunked";
-                    if (!context.Response.SendChunked) context.Response.ContentLength64 = body.Length;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            });
-            server.Start();
-            try
-            {
-                Assert.Equal("仓库 ok", new WMS.Library.WebRequest().SenRequest(string.Format("http://127.0.0.1:{0}/text", port)));
+            ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
+            Action<HttpListenerContext> answer = context =>
+            {
+                string path = context.Request.Url.AbsolutePath;
+                paths.Enqueue(path);
+                byte[] body = path == "/text" ? Encoding.UTF8.GetBytes("仓库 ok") : file;
+                // The /chunked response carries no Content-Length, so the downloader must cope
+                // without knowing the size; the other paths set ContentLength64.
+                context.Response.SendChunked = path == "/chunked";
+                if (!context.Response.SendChunked) context.Response.ContentLength64 = body.Length;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            };
+            using (LocalServer server = new LocalServer(answer))
+            {
+                Assert.Equal("仓库 ok", new WMS.Library.WebRequest().SenRequest(server.Root + "text"));
                 string target = Path.Combine(TempDir(), "file.bin");
                 ProgressBar bar = new ProgressBar();
-                new DownLoad().DownloadFile(string.Format("http://127.0.0.1:{0}/file", port), target, bar);
+                new DownLoad().DownloadFile(server.Root + "file", target, bar);
                 Assert.Equal(file, File.ReadAllBytes(target));
                 // After a sized download the bar's value and maximum both equal the 5000 bytes
                 // received.
@@ -152,15 +213,10 @@
                 Assert.Equal(file.Length, bar.Maximum);
                 // The chunked download is checked only for its bytes, since there is no length to
                 // put on the bar.
-                new DownLoad().DownloadFile(string.Format("http://127.0.0.1:{0}/chunked", port), target, new ProgressBar());
+                new DownLoad().DownloadFile(server.Root + "chunked", target, new ProgressBar());
                 Assert.Equal(file, File.ReadAllBytes(target));
-            }
-            finally
-            {
-                // Join has a 5-second limit so a stuck server thread cannot hang the test; Stop
-                // then releases the port.
-                server.Join(5000);
-                listener.Stop();
+                // Each client call makes exactly one request, in the order of the calls.
+                Assert.Equal(new[] { "/text", "/file", "/chunked" }, paths.ToArray());
             }
         }
 
@@ -232,8 +288,11 @@
             UserCookieModel saved = new UserCookieModel { IsAutoLogin = true, User = new UsersModel { UserName = "u", Password = "p" } };
             // ByteSerializec writes to and reads from the stream it is given; the three restored
             // fields are compared as one array so a single assert covers them all.
-            Assert.True(new ByteSerializec<UserCookieModel>().ToSerialize(saved, new FileStream(cookie, FileMode.Create)));
-            UserCookieModel loaded = new ByteSerializec<UserCookieModel>().DeSerialize(new FileStream(cookie, FileMode.Open));
+            // The streams are closed here as well, since an open file can keep the folder from
+            // being deleted.
+            using (FileStream stream = new FileStream(cookie, FileMode.Create)) Assert.True(new ByteSerializec<UserCookieModel>().ToSerialize(saved, stream));
+            UserCookieModel loaded;
+            using (FileStream stream = new FileStream(cookie, FileMode.Open)) loaded = new ByteSerializec<UserCookieModel>().DeSerialize(stream);
             Assert.Equal(new object[] { true, "u", "p" }, new object[] { loaded.IsAutoLogin, loaded.User.UserName, loaded.User.Password });
 
             string xml = Path.Combine(dir, "s.xml");
